A device whose skip ACA wizard step throws drops out of the install sequence: it gets no error status, its old record action rules are never removed, and the whole configuration run fails. A thrown failure there should be logged, reported as the same error that a refused setting gets, and the device should carry on. Cancelling, by contrast, must not look like a device failure in either step. When the user cancels, the run should end as cancelled, with a log line naming each device stopped that way, and no failure or waiting status for it.

The two install steps treat failure differently. The rule removal step wraps its work in a try and turns any exception accepted by IsNotFatal into a warning plus a FailedToRemovePreviousStorageConfiguration error. The skip ACA wizard step only looks at the boolean it gets back. If SetSkipWizardParameterAsync returns false, the device gets FailedToSetSkipAcaWizard; if it throws, nothing in TrySetSkipAcaWizardAsync handles it, in spite of the Try in its name.

The consequence sits in ConfigureDeviceAsync, which awaits the two steps in order and then sends WaitingForOtherDevices. An exception from the first step skips both the removal and the final status, then travels through Task.WhenAll and faults ConfigureDevicesAsync. Other devices still run to their end, because WhenAll waits for all of them, but the caller gets an exception and the failing device never gets an error status. The header comment promises that expected step failures do not stop the sequence, so this is a gap against the file's own stated intent.

Whether the skip step really throws for a camera that drops off the network depends on its implementation, which I still have to check. It takes a token and talks to a device, so a network or timeout exception is probably possible. Even if it handles the common cases itself, the sequence should not rest on that for one step and guard against it for the other.

Cancellation is the opposite problem. The removal step's filter asks only IsNotFatal, and an OperationCanceledException is probably not counted as fatal. In that case a user who cancels during removal sees FailedToRemovePreviousStorageConfiguration as an error, followed by WaitingForOtherDevices, and ConfigureDevicesAsync may complete as if nothing happened. If I copied that filter into the skip step, I would spread the flaw: today a cancellation there at least escapes. So both points belong together, and both steps need one shared answer to what counts as a step failure.

I put that answer in a small predicate, IsStepFailure, which both catch filters use. It accepts a non-fatal exception unless it is an OperationCanceledException and the token has been cancelled. The token check matters, because HTTP clients in .NET commonly signal a timeout with TaskCanceledException, which derives from OperationCanceledException. A timeout on one camera while nobody cancelled is a genuine failure of that camera and must still be reported. A generic step runner taking delegates would also unify the policy, but the steps differ in shape, one returning a boolean and the other announcing itself first, so two filters read more plainly.

In the skip step I let the catch log the exception and set ok to false, so the existing check sends the notification. That keeps a single place that reports FailedToSetSkipAcaWizard and guarantees one error per failed attempt, whether the failure is returned or thrown. Only the service call is inside the try, so an exception from the mediator itself is not mistaken for a failed setting.

Take a device whose skip call throws an HttpRequestException with the token not cancelled, and assume IsNotFatal accepts it. Under the present lines it receives no status at all from this sequence, and ConfigureDevicesAsync throws. Under the new lines it receives FailedToSetSkipAcaWizard as an error, then RemovingPreviousStorageConfiguration, then, if removal succeeds, WaitingForOtherDevices, and the run completes normally.

Now take a device whose removal throws OperationCanceledException after the token is cancelled. Today the sequence of statuses is RemovingPreviousStorageConfiguration, the removal error, then WaitingForOtherDevices. With the change only the first is sent. The exception passes the filter, ConfigureDeviceAsync logs at info level that the sequence was cancelled on that device, and rethrows, so awaiting ConfigureDevicesAsync gives a cancellation. The log line is there because otherwise a device that simply stops reporting would be hard to explain.

This is a visible difference for whoever awaits the sequence, so the caller's handling of cancellation needs a check. It is not an entirely new outcome, since a cancellation thrown by the skip step escapes already. An error that a service wraps in its own exception type during cancellation still counts as a failure; I prefer that to hiding every exception once the token is set, because a real fault may coincide with a cancel. The signatures stay as they are, and the comments on the returned task, the waiting status and the handled exceptions need to say what now happens.

Tests should pin down a throwing skip step leading to exactly one FailedToSetSkipAcaWizard error, with removal still attempted and the waiting status sent last. They should also cover a cancelled token with OperationCanceledException in each step, expecting no error, no waiting status and a cancelled task. A third case, the same exception type without a cancelled token, should be reported as a failure, as that is the easiest part of the predicate to lose later.

@@ -3,7 +3,8 @@
  * progress as DeviceInstallStatusNotification messages through the mediator, keyed by serial
  * number. Devices are configured concurrently; within one device the skip ACA wizard parameter is
  * set first, then old record action rules are removed, then the device is reported as waiting for
- * the others. Expected step failures become Error notifications instead of stopping the sequence.
+ * the others. Step failures, returned or thrown, become Error notifications instead of stopping the
+ * sequence. Cancellation is not a failure: it ends the sequence without an Error notification.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,8 +39,9 @@
         {
             using (Log.CreateDisposableContext())
             {
-                // Starts every device's sequence at once and completes when all have finished; an
-                // exception escaping one device's sequence faults the returned task.
+                // Starts every device's sequence at once and completes when all have finished. Step
+                // failures stay with their device; cancellation and any other exception escaping
+                // one device's sequence reach the caller through the returned task.
                 await Task.WhenAll(devices.Select(d => ConfigureDeviceAsync(d, ct)));
             }
         }
@@ -48,12 +50,20 @@
         {
             using (Log.CreateDisposableContext())
             {
-                await TrySetSkipAcaWizardAsync(device, ct);
-                await TryRemovePreviousStorageActionRulesAsync(device, ct);
+                try
+                {
+                    await TrySetSkipAcaWizardAsync(device, ct);
+                    await TryRemovePreviousStorageActionRulesAsync(device, ct);
 
-                // Sent even after a failed step, so each device that gets this far ends on this
-                // status after any Error notification.
-                NotifyInstallationProgressForDevice(device, Finish.DeviceInstallationStatus.WaitingForOtherDevices);
+                    // Sent even after a failed step, so each device that gets this far ends on this
+                    // status after any Error notification. A device cancelled in a step does not.
+                    NotifyInstallationProgressForDevice(device, Finish.DeviceInstallationStatus.WaitingForOtherDevices);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    Log.Info($"Install sequence was cancelled on {device}.");
+                    throw;
+                }
             }
         }
 
@@ -61,7 +71,19 @@
         {
             Log.Info($"Configuring skip ACA wizard.");
 
-            var ok = await skipAcaWizardInstallation.SetSkipWizardParameterAsync(device, device.ProductType, ct);
+            bool ok;
+            try
+            {
+                ok = await skipAcaWizardInstallation.SetSkipWizardParameterAsync(device, device.ProductType, ct);
+            }
+            catch (Exception ex) when (IsStepFailure(ex, ct))
+            {
+                // Treated like a returned false, so the failure is reported once below and the
+                // device goes on to the next step.
+                Log.Warn($"Failed to set skip ACA wizard parameter on {device}. {ex}.");
+                ok = false;
+            }
+
             if (!ok)
             {
                 NotifyInstallationProgressForDevice(device,
@@ -79,14 +101,22 @@
                 NotifyInstallationProgressForDevice(device, Finish.DeviceInstallationStatus.RemovingPreviousStorageConfiguration);
                 await actionRuleService.RemoveAllRecordActionRulesOnDeviceAsync(device, ct);
             }
-            catch (Exception ex) when (ex.IsNotFatal())
+            catch (Exception ex) when (IsStepFailure(ex, ct))
             {
-                // Non-fatal exceptions are logged and reported, letting the device go on to the
-                // waiting status.
+                // Step failures are logged and reported, letting the device go on to the waiting
+                // status. Cancellation passes through.
                 Log.Warn($"Failed to remove previous storage action rules on {device}. {ex}.");
                 NotifyInstallationProgressForDevice(device, Finish.DeviceInstallationStatus.FailedToRemovePreviousStorageConfiguration,
                     StatusType.Error);
             }
+        }
+
+        private static bool IsStepFailure(Exception ex, CancellationToken ct)
+        {
+            // A cancellation exception without a cancelled token, such as a request timeout, is
+            // still a failure of the device.
+            var isRequestedCancellation = ex is OperationCanceledException && ct.IsCancellationRequested;
+            return !isRequestedCancellation && ex.IsNotFatal();
         }
 
         private void NotifyInstallationProgressForDevice(Device device, Finish.DeviceInstallationStatus status,
